Screens cannot pass a list of values as one query parameter. Passing a string array or an ArrayList today binds the collection's type name as text, so "in" style lookups over several codes must be built by hand. List values should bind as a PostgreSQL text array.

Every parameter goes through DbUtil.command. A byte[] is bound as bytea. Any other value is turned into a string with getDbString and sent with NpgsqlDbType.Unknown, so the server infers its type. For a collection, getDbString falls back to Convert.ToString, which gives the type name. For example, { "codes", new string[] { "01", "02" } } binds the text "System.String[]", and "code = any(:codes)" either fails or matches nothing. A screen that wants rows for several kbn or code values has to loop over single selects or splice values into the SQL.

The fix belongs in command, because select, selectList and execute all build their parameters there. When a value is an IList other than byte[], I bind it as NpgsqlDbType.Array | NpgsqlDbType.Text. Each element is formatted with getDbString so that numbers and decimals come out exactly as they do for single values, and "" becomes a null element, matching the rule that "" means NULL. I check for IList rather than ICollection so that a Hashtable value, which is an ICollection of DictionaryEntry, is not turned into an array by accident. A byte[] is also an IList, so it has to be excluded explicitly and keep its bytea binding. I do not change getDbString, since callers use it for display and config values.

The array is typed text[] rather than unknown, so SQL comparing against non-text columns needs a cast such as ":ids::int[]". For text code columns, "code = any(:codes)" works directly. An empty array binds as an empty text[] and matches no rows, which is the natural meaning. The existing comment that says "any other value" is sent as unknown text becomes false and has to be narrowed, and the Japanese summary of command should mention arrays too.

Under the new lines, { "codes", new string[] { "01", "02" } } binds the array {"01","02"}, and { "codes", new ArrayList { "01", "" } } binds {"01",NULL}. { "n", 5 } still binds "5" as unknown, { "code", "" } still binds NULL, and byte[] still binds bytea. A test should pin down all of these cases.

@@ -47,6 +47,7 @@
 
         /// <summary>
         /// 文字列は型を決めずに渡してサーバに推定させ、空文字は null とする
+        /// 配列・ArrayList は text[] として渡す(要素の空文字も null)
         /// </summary>
         private static NpgsqlCommand command(string sql, Hashtable values)
         {
@@ -57,10 +58,25 @@
                 foreach (DictionaryEntry e in values)
                 {
                     bool isBytes = e.Value is byte[];
+                    if (!isBytes && e.Value is IList)
+                    {
+                        // An array or ArrayList is bound as text[], for "code = any(:codes)". Each
+                        // element is formatted like a single value, and "" becomes a NULL element.
+                        ArrayList items = new ArrayList();
+                        foreach (object o in (IList)e.Value)
+                        {
+                            string item = getDbString(o);
+                            items.Add(item == "" ? null : item);
+                        }
+                        NpgsqlParameter a = new NpgsqlParameter((string)e.Key, NpgsqlDbType.Array | NpgsqlDbType.Text);
+                        a.Value = (string[])items.ToArray(typeof(string));
+                        cmd.Parameters.Add(a);
+                        continue;
+                    }
                     NpgsqlParameter p = new NpgsqlParameter((string)e.Key, isBytes ? NpgsqlDbType.Bytea : NpgsqlDbType.Unknown);
                     string s = isBytes ? null : getDbString(e.Value);
-                    // byte[] is bound as bytea; any other value is sent as text of unknown type
-                    // for the server to infer. "" becomes NULL, so {"code": ""} binds NULL and
+                    // byte[] is bound as bytea; any other non-list value is sent as text of unknown
+                    // type for the server to infer. "" becomes NULL, so {"code": ""} binds NULL and
                     // {"n": 5} binds "5".
                     p.Value = isBytes ? e.Value : s == "" ? (object)DBNull.Value : s;
                     cmd.Parameters.Add(p);
